The clock's text is sized wrongly. It keeps growing the font until the time string is at least as wide as the control, so the digits usually spill past both edges and get cut off. The control's height is ignored, so in a wide, low control the digits are cut off at the top and bottom. The time should instead be shown as large as fits completely inside the control, centred.

Today OnPaint starts at Arial 8 and loops while the measured width of `zeit` is less than `width`, adding 2 points each round. The loop only ends once the text is at least as wide as the control. So the size that gets drawn is the first one that is too wide, unless the width happens to match exactly. The comment above DrawString admits this: the leftover width is zero or negative, and width 200 with text 210 gives x = -5. That cuts 5 pixels off each side. The loop never looks at height. A control that is much wider than it is tall therefore gets a font whose line height can far exceed `height`, so `Height / 2 - schrift.Height / 2` goes negative and the digits are clipped vertically too.

The fix is to change what the loop stops on. Before committing to a size, I try the next one (fontsize + 2), measure `zeit` with it, and accept it only if both the measured width and the measured height stay within `width` and `height`. If that candidate does not fit, I dispose it and stop, keeping the previous font. One way would be to keep the current loop and step back 2 points afterwards. That means rebuilding a font after the fact, and it still ignores height. Measuring the candidate first keeps every font that gets created accounted for: each one is either disposed right away or becomes `schrift`, whose old value is disposed. That keeps the promise in the existing comment.

Edge cases: with a width or height of zero or less, the very first candidate (10 points) already fails, so 8 points is used, as it is today for a zero width. In a tiny control even 8 points may not fit. The text is then still clipped, and the offsets can go negative, but that is the smallest size on offer, so that is acceptable. The loop always ends, because the text keeps getting larger while the control size stays fixed. DrawString itself keeps its form. Only the measurement it uses for x now comes from a font that fits, so x is zero or positive in the normal case. The comment above it has to change, because "zero or negative" and the x = -5 example become false.

Examples: with width 200, the present code grows until the text measures, say, 210, and draws at x = -5. With the new loop, that 210-wide size is rejected, and the last accepted size, for instance one that measures 190, is drawn at x = 5. In a control 400 wide and 30 high, the present code grows until the text is about 400 wide, regardless of the 30-pixel height. The new loop stops as soon as the next size would be taller than 30 pixels measured, so the digits stay inside vertically.

A test should paint into a bitmap-backed Graphics at a few control sizes. It should assert that the chosen font's measured text fits both dimensions and that adding 2 points would not fit. It should also assert that a zero-sized control falls back to 8 points.

@@ -66,19 +66,28 @@
             }
             Font schrift = new Font("Arial", 8);
             int fontsize = 8;
-            // Grows from 8 points in steps of 2 and stops at the first size whose text is at least
-            // the control width; with a width of zero or less the loop never runs and 8 points is
-            // used.
-            while (e.Graphics.MeasureString(zeit,schrift).Width < width)
-			{
-			    fontsize += 2;
+            // Grows from 8 points in steps of 2 as long as the next size still fits inside both the
+            // control width and height, so the text is never cut off; if even 10 points does not
+            // fit (e.g. a width or height of zero or less), 8 points is used.
+            while (true)
+            {
+                Font groesser = new Font("Arial", fontsize + 2);
+                SizeF groesse = e.Graphics.MeasureString(zeit, groesser);
+                if (groesse.Width > width || groesse.Height > height)
+                {
+                    // A candidate that does not fit is disposed right away.
+                    groesser.Dispose();
+                    break;
+                }
+                fontsize += 2;
                 // The old font is disposed before it is replaced, so no step leaves a font
                 // undisposed.
                 schrift.Dispose();
-                schrift = new Font("Arial", fontsize);
+                schrift = groesser;
             }
-            // The x offset halves the leftover width, which is zero or negative after the loop,
-            // e.g. width 200 and text 210 give x = -5; y centres the font height.
+            // The x offset halves the leftover width, which is zero or positive after the loop
+            // unless even 8 points is too wide, e.g. width 200 and text 190 give x = 5; y centres
+            // the font height.
             e.Graphics.DrawString(zeit, schrift, Brushes.Black, new Point((int)(width - e.Graphics.MeasureString(zeit, schrift).Width) / 2, Height / 2 - schrift.Height / 2));
             schrift.Dispose();
 
